Turning updating off and back on through the Aspose `Application` changes the workbook's own calculation mode. Whatever the mode was before, it ends up automatic, so a workbook its author set to manual, or to automatic except tables, silently loses that setting and is probably saved that way. After `TurnUpdatingOff` and `TurnUpdatingOn`, the workbook should be back in the mode it started with, even if the two calls go through different `Application` objects for the same workbook or updating is turned off twice. Turning updating on should still recalculate, and without a preceding off should still give automatic mode.

`TurnUpdatingOff` writes `CalcModeType.Manual` into the workbook's formula settings, and `TurnUpdatingOn` writes `CalcModeType.Automatic` and then calls `Calculate()`. Neither looks at what was there before. The pair is meant to be a temporary suspension, but it only behaves like one for a workbook that was automatic to begin with. For any other workbook the second call puts in a value the author never chose.

This matters because the calculation mode is a property of the workbook, not of the running process. People pick manual mode for heavy models, and the except-tables mode when data tables are slow. The setting most likely travels with the file when it is saved, so a tool that only wanted to pause updating for a while would leave the document opening differently in Excel. Nothing fails at that moment, which makes the loss easy to miss.

The cause is simply that the earlier mode is overwritten without being remembered. The obvious remedy is a private field on `Application`, filled on the way off and read on the way on. I do not trust that here. `Cell.Application` builds a new `Application` around the workbook on every access, and the workbook wrapper probably does the same. A caller that writes `workbook.Application.TurnUpdatingOff()` and later `workbook.Application.TurnUpdatingOn()` would then touch two objects, and the field on the second would be empty.

So the remembered mode has to belong to the underlying `Aspose.Cells.Workbook`, which is what those wrappers share. A static ordinary dictionary would do the lookup, but it would hold every workbook in memory if someone turned updating off and never back on. `ConditionalWeakTable` matches keys by reference and does not keep them alive, which is what I need. Its values must be reference types, so the enum goes inside a `StrongBox<CalcModeType>`. Both types live in `System.Runtime.CompilerServices`, so one extra using covers them.

Turning off twice in a row needs care. If each call stored the current mode, the second would store manual, the value the first had just written, and the original would be lost. `GetValue` on the table only runs its factory when the workbook has no entry yet, so the first call records the mode and later ones leave the record alone. This is not counted nesting: the first `TurnUpdatingOn` ends the suspension however many times it was turned off, just as a single call switches the mode back at present.

Take a workbook in `AutomaticExceptTable`. At present, off gives `Manual` and on gives `Automatic`; with the change, off gives `Manual` and on gives `AutomaticExceptTable`. A workbook that starts in `Manual` ends as `Automatic` at present and will end as `Manual`. One that starts in `Automatic` ends as `Automatic` either way. `Calculate()` still runs in every case, so a manual workbook also gets its recalculation when updating is turned on.

When `TurnUpdatingOn` finds no record, I keep the assignment to `Automatic`, since a caller may use it alone to force that mode. The record is dropped as soon as it is restored, and before `Calculate()`, so an exception from the calculation cannot leave a stale mode behind for a later pair. One consequence is that a second `TurnUpdatingOn` in a row counts as one without a preceding off and sets `Automatic`. That is the visible contract, so I will state it in the comments on the two methods.

Tests should run the pair for each of the three modes and compare the mode before and after, checking for `Manual` in between. One case should use two separate `Application` objects over the same workbook, because that is the one an instance field would fail. Others should cover off, off, on from `AutomaticExceptTable`, and on alone from `Manual`, which must give `Automatic`. A final case can run two full pairs with the mode altered between them, to show that the second pair restores the newer mode.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Aspose.Cells;
 using XlInterface;
@@ -16,6 +17,14 @@
     /// </summary>
     public class Application : IApplication<Aspose.Cells.Workbook>
     {
+        /// <summary>
+        /// Calculation modes that workbooks had before <see cref="TurnUpdatingOff"/> switched them to manual.
+        /// They are kept per workbook and not per instance, because several instances can wrap the same workbook.
+        /// The table does not keep the workbooks alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Aspose.Cells.Workbook, StrongBox<CalcModeType>> SuspendedCalculationModes =
+            new ConditionalWeakTable<Aspose.Cells.Workbook, StrongBox<CalcModeType>>();
+
         public Application(Aspose.Cells.Workbook workbook)
         {
             new License().SetLicense();
@@ -275,14 +284,36 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Switches the workbook to manual calculation and remembers the mode it had before.
+        /// Repeated calls keep the mode remembered by the first one.
+        /// </summary>
         public void TurnUpdatingOff()
         {
+            // The factory runs only if no mode is remembered yet, so a second call does not store Manual.
+            SuspendedCalculationModes.GetValue(
+                Self,
+                workbook => new StrongBox<CalcModeType>(workbook.Settings.FormulaSettings.CalculationMode));
+
             Self.Settings.FormulaSettings.CalculationMode = CalcModeType.Manual; 
         }
 
+        /// <summary>
+        /// Restores the calculation mode the workbook had before <see cref="TurnUpdatingOff"/> and recalculates it.
+        /// If updating was not turned off before, the mode is set to automatic.
+        /// </summary>
         public void TurnUpdatingOn()
         {
-            Self.Settings.FormulaSettings.CalculationMode = CalcModeType.Automatic;
+            if (SuspendedCalculationModes.TryGetValue(Self, out var suspendedMode))
+            {
+                Self.Settings.FormulaSettings.CalculationMode = suspendedMode.Value;
+                SuspendedCalculationModes.Remove(Self);
+            }
+            else
+            {
+                Self.Settings.FormulaSettings.CalculationMode = CalcModeType.Automatic;
+            }
+
             Calculate();
         }
 
